When the current language's table has no entry for a key, GetString returns "-key-not-found-". A translation that is only partly done, or a language missing from UI/Translations entirely, therefore puts that placeholder on screen, even though the same file usually holds a complete language that could stand in. Callers should be able to name one language to fall back on. Missing keys should then resolve from it, and the fallback should be removable again with SetFallback and ClearFallback. When no fallback is set, behaviour must stay exactly as it is today, placeholder included.

Today the manager keeps a single table, `_words`. SetPrevious and Change both store the language, call `LoadLanguage` with its enum name, and raise the event. `LoadLanguage` parses the Resources text asset, finds the first languages element and replaces `_words` with a fresh dictionary. It fills that dictionary from the string children of the element named after the language. `GetString` consults only that one dictionary. If the key is absent, the only answer it has is the literal "-key-not-found-".

That is a real gap for a file that holds several languages side by side. The loader's own else branch, which logs "Language not found in file", shows the case is expected. In that branch `_words` is left empty, so every lookup afterwards returns the placeholder. A language that exists but lacks a few keys produces the same placeholder for just those keys. In both cases the file almost certainly contains the same key under some other, complete language, and the manager simply has no way to use it.

I want an optional second table: the fallback language. `GetString` looks in the current table first, then in the fallback table if one is set, and only then returns the placeholder. The order matters. The current language always wins, and the placeholder still appears when neither table knows the key, so a genuinely unknown key stays visible.

The loader currently writes straight into `_words`, so a second table cannot be built with it as it stands. I will make `LoadLanguage` build a local dictionary and return it. SetPrevious and Change then assign the result to `_words`, and the new fallback setter assigns it to the fallback field. The alternative the code suggests would be a flag telling `LoadLanguage` which field to fill. That is uglier and keeps the side effect hidden inside the loader. Returning the table keeps the parsing logic in one place and makes each caller's intent explicit. The local dictionary cannot be called `words`, because the inner loop already has an `XmlNodeList words`. I will name it `table` and change the `Add` call to match. The comment above that call, about `Add` throwing on a repeated name or a missing name attribute, remains true, because the same call with the same arguments is still made.

The comment that says "when either is absent, no word is loaded" has to change, since the loader no longer touches `_words`. It will say the returned table is empty. The else branch keeps its exact log text, and the method gains a `return table;` after it. The header comment at the top of the file also gets a sentence about the fallback. The comment in `GetString` says only `LoadLanguage` creates the table, which stops being precise. It will say that only SetPrevious and Change build the table, and it will mention the fallback lookup.

For the public surface I add `SetFallback(Globals.Vernacular)` and `ClearFallback()`. Callers must use these names, so the task names them. I also add read-only `HasFallback` and `FallbackLanguage` properties next to `CurrentLanguage`, matching its style. I keep an explicit `_hasFallback` flag instead of testing the fallback dictionary against null. The enum field by itself cannot say "none", and the flag makes the lookup in `GetString` read plainly.

In `SetFallback` I load the table into a local first, and only then store the language, the table and the flag. If the XML has a duplicate name under that language, `Add` throws. With this ordering the manager keeps whatever fallback state it had before, rather than claiming a new fallback language whose table never arrived. I deliberately leave SetPrevious and Change in their existing order, which assigns `_currentLanguage` before loading. Changing that would alter behaviour nobody asked me to touch.

Both new methods raise `OnLanguageChanged` through `PublishEvent`. Setting or clearing a fallback changes what `GetString` returns for some keys, and listeners re-read their strings on that event. `ClearFallback` returns early when no fallback is set, so clearing twice does not notify listeners for nothing. Listeners count raisings by subscribing a `LanguageEvent` lambda to the static event. SetPrevious, Change and Refresh still raise it exactly once each, so those counts are unaffected. Only the new calls add raisings, and ClearFallback only when a fallback is set.

Take a concrete case. The BahasaMalaysia element has a string named "title" but none named "quit", and another language element in the file has `<string name="quit">Quit</string>`. After `Change(BahasaMalaysia)`, the present code gives `GetString("quit")` the value "-key-not-found-". With the new lines and no fallback set, the answer is still "-key-not-found-". After `SetFallback` with that other language, it becomes "Quit", while `GetString("title")` keeps returning the Malaysian text. After `ClearFallback`, "quit" goes back to the placeholder.

Second case: the current language has no element in the file at all. Today every key returns the placeholder and "Language not found in file" is logged once. With a fallback set, every key resolves from the fallback, and the same message is still logged once for the missing language. If the fallback language itself is missing from the file, its table is simply empty: the message is logged and lookups behave as they do now.

Some things stay as they are. `GetString` still needs an earlier SetPrevious or Change, because `_words` is only assigned there. Calling it first still fails on the null table even if a fallback is set, and the existing comment says as much. The fallback table is independent of the current one, so Change does not reload it. If current and fallback are the same language the lookup is redundant, but it is correct. The fallback is loaded from the asset when it is set. The Resources asset is read-only at runtime, so that copy does not go stale.

A test should pin down several things. With no fallback, a missing key gives "-key-not-found-". With a fallback, a key missing from the current language resolves from the fallback, while a key present in both returns the current language's text. A key missing from both still gives the placeholder. `SetFallback` raises the event once, and `ClearFallback` raises it once when a fallback is set and not at all when none is. After `ClearFallback`, `HasFallback` is false and the missing key is back to the placeholder.

@@ -3,7 +3,8 @@
  * OnLanguageChanged event. SetPrevious and Change both store the language, rebuild the table from
  * the Resources text asset UI/Translations, and raise the event; only their log text differs. The
  * XML is read from the first languages element. Each string child of the element named after the
- * Vernacular member, such as BahasaMalaysia, is stored under its name attribute.
+ * Vernacular member, such as BahasaMalaysia, is stored under its name attribute. An optional
+ * fallback language, loaded the same way, supplies the strings the current language lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,20 @@
         private Globals.Vernacular _currentLanguage;
         private Dictionary<string, string> _words;
 
+        private bool _hasFallback;
+        private Globals.Vernacular _fallbackLanguage;
+        private Dictionary<string, string> _fallbackWords;
+
         public Globals.Vernacular CurrentLanguage { get { return _currentLanguage; } }
+        public bool HasFallback { get { return _hasFallback; } }
+        public Globals.Vernacular FallbackLanguage { get { return _fallbackLanguage; } }
 
         public void SetPrevious(Globals.Vernacular language)
         {
             Manager.Debug.Display("Setting the language...");
 
             _currentLanguage = language;
-            LoadLanguage(_currentLanguage.ToString());
+            _words = LoadLanguage(_currentLanguage.ToString());
             PublishEvent();
         }
 
@@ -39,7 +46,7 @@
             Manager.Debug.Display("Changing the language...");
 
             _currentLanguage = language;
-            LoadLanguage(_currentLanguage.ToString());
+            _words = LoadLanguage(_currentLanguage.ToString());
             PublishEvent();
         }
 
@@ -49,13 +56,46 @@
             PublishEvent();
         }
 
+        /// <summary>
+        /// Names a language whose strings are used for every key the current language lacks.
+        /// Listeners are notified, since text that showed the placeholder may now resolve.
+        /// </summary>
+        public void SetFallback(Globals.Vernacular language)
+        {
+            Manager.Debug.Display("Setting the fallback language...");
+
+            // The table is loaded before any field changes, so a failed load keeps the old state.
+            Dictionary<string, string> table = LoadLanguage(language.ToString());
+            _fallbackLanguage = language;
+            _fallbackWords = table;
+            _hasFallback = true;
+            PublishEvent();
+        }
+
+        public void ClearFallback()
+        {
+            if (!_hasFallback)
+            {
+                return;
+            }
+
+            _hasFallback = false;
+            _fallbackWords = null;
+            PublishEvent();
+        }
+
         public string GetString(string key)
         {
             string result;
 
-            // Needs an earlier SetPrevious or Change, because only LoadLanguage creates the table.
-            // Unknown keys return a visible placeholder instead of throwing.
+            // Needs an earlier SetPrevious or Change, because only they build the table.
+            // A key missing from the current language is looked up in the fallback language when
+            // one is set. Keys unknown to both return a visible placeholder instead of throwing.
             if (_words.TryGetValue(key, out result))
+            {
+                return result;
+            }
+            else if (_hasFallback && _fallbackWords.TryGetValue(key, out result))
             {
                 return result;
             }
@@ -69,7 +109,7 @@
         //PRIVATE
         //**********************************************************************************
 
-        private void LoadLanguage(string language)
+        private Dictionary<string, string> LoadLanguage(string language)
         {
             TextAsset languageData = (TextAsset)Resources.Load("UI/Translations", typeof(TextAsset));
 
@@ -81,8 +121,10 @@
             XmlNodeList languages = xmldoc.GetElementsByTagName("languages");
 
             // GetElementsByTagName never returns null, so the test is on the languages element and
-            // its child for this language; when either is absent, no word is loaded.
-            _words = new Dictionary<string, string>();
+            // its child for this language; when either is absent, the returned table is empty.
+            // The table is built here and handed back, so the caller decides whether it becomes
+            // the current table or the fallback one.
+            Dictionary<string, string> table = new Dictionary<string, string>();
             if (languages[0] != null && languages[0][language] != null)
             {
                 XmlNodeList lang = languages[0].ChildNodes;
@@ -100,7 +142,7 @@
                                 // Dictionary.Add throws on a repeated name within one language,
                                 // and a string element without a name attribute fails here as
                                 // well.
-                                _words.Add(words[j].Attributes["name"].Value, words[j].InnerText);
+                                table.Add(words[j].Attributes["name"].Value, words[j].InnerText);
                             }
                         }
                     }
@@ -110,6 +152,8 @@
             {
                 Manager.Debug.Display("Language not found in file");
             }
+
+            return table;
         }
 
         private void PublishEvent()
